When a request fails with an unknown or unrecognised status, the user only sees a generic error text, even if a message explaining the failure came with it. Show that message after the generic text so users and support can tell what went wrong.

GetErrorStatusString takes both a status and a responseMessage, but of the branches I am concerned with, only ErrorCustomMessage uses the message. ErrorUnknown returns a fixed sentence, and any status that reaches the end of the method returns the bare word "Error". Those are the two cases where the status says least, so the message is the only useful clue, and it is dropped. It is often there to be used: BFAPIResponseV2 fills its Message from ex.Message when the exception is not a BFAPIException, and such a response probably carries ErrorUnknown.

I want both generic outcomes to carry the message when there is one. Sending them through the ErrorCustomMessage branch would be shorter, but that branch concatenates unconditionally, so a null message leaves a dangling "Error: ". It would also lose the sentence saying that the error is unknown. A small private helper that takes the text, a separator and the message keeps each wording and leaves it untouched when the message is blank. Statuses with their own specific text need no change, because they already tell the user what is wrong.

With ErrorUnknown and "Connection reset.", the present result is "An unknown error has occurred."; it becomes "An unknown error has occurred. Connection reset." An unhandled error status with "Quota reached" gives "Error" today and will give "Error: Quota reached". Null or whitespace still gives the generic text alone, since the message is trimmed before its length is checked. OK also reaches the final return today; a message alongside it does not describe a failure, so I keep OK at plain "Error" explicitly.

The comment saying that only ErrorCustomMessage shows the server's message stops being true, so it has to be reworded. Any caller comparing the returned text exactly would notice the longer strings, which still has to be checked. Tests should pin ErrorUnknown with a message, with null and with spaces, an unhandled status with a message, OK with a message, and ErrorCustomMessage unchanged.

@@ -342,7 +342,8 @@
          }
          else if (responseStatus == BFPublicEnums.BFAPIResponseStatusEnum.ErrorUnknown)
          {
-            return "An unknown error has occurred.";
+            // The status says nothing about the cause, so show the message too if there is one.
+            return BFAPI.AddResponseMessage("An unknown error has occurred.", " ", responseMessage);
          }
          else if (responseStatus == BFPublicEnums.BFAPIResponseStatusEnum.ErrorUnknownAppID)
          {
@@ -375,13 +376,27 @@
          }
          else if (responseStatus == BFPublicEnums.BFAPIResponseStatusEnum.ErrorCustomMessage)
          {
-            // Only this status shows the server's own message. A null responseMessage yields just
+            // This status always shows the server's own message. A null responseMessage yields just
             // "Error: ".
             return "Error: " + responseMessage;
          }
-
-         // Any status not handled above, including OK, falls through to the bare word "Error".
-         return "Error";
+         else if (responseStatus == BFPublicEnums.BFAPIResponseStatusEnum.OK)
+         {
+            // OK is not a failure, so a message that comes with it is left out.
+            return "Error";
+         }
+
+         // Any status not handled above gives "Error", followed by the message if there is one.
+         return BFAPI.AddResponseMessage("Error", ": ", responseMessage);
+      }
+
+      /// <summary>
+      /// Returns the text followed by the response message, or the text alone if the message is blank.
+      /// </summary>
+      private static String AddResponseMessage(String text, String separator, String responseMessage)
+      {
+         String message = BFConvert.ToString(responseMessage).Trim();
+         return (message.Length > 0) ? (text + separator + message) : text;
       }
 
       /// <summary>
